Reading a plugin's primary input promises a plain false whenever the pointer does not lead to a readable string. Input that is valid JSON but holds text that cannot be decoded, such as a lone surrogate escape in a value or a member name, escapes as an exception instead. It should give the same false and null value as any other unreadable input, so callers need only one failure path.

TryReadString documents its failures as a false result: a malformed pointer, a missing member, an out-of-range index, or something that is not a string. Two calls in it can break that promise. The final GetString runs once the kind is known to be String, but the kind says nothing about whether the text decodes. System.Text.Json accepts an escape like \ud800 when it parses, because the syntax is fine, and only refuses it with InvalidOperationException when the string is materialised. TryGetProperty has the same trait, since it decodes escaped member names while comparing them, and it throws ArgumentException if the name it is given is itself not well-formed UTF-16.

Take the input {"query":"\ud800"} with the pointer /query. Today the member is found, its kind is String, and GetString throws, so the caller gets neither a result nor a value. Afterwards the same call returns false with value still null. With {"query":"find"} nothing changes: the result is true and the value is find. The invocation tool already treats a false here the same way as having no declaration at all, so it needs no change to cope.

I catch around the two calls that decode, and not around the whole walk. One big try would also hide mistakes in the index handling, where no exception is expected. Replacing bad characters with U+FFFD is the other option, but that hands back text that the input never contained, while a false says honestly that there is no readable string. The member lookup goes into a small private helper, because a try block in the middle of the nested walk would bury the logic. Tightening the pointer check to refuse unpaired surrogates would change which declarations are accepted, so I leave that alone and let such a token simply find nothing.

The catch has to be narrow. ObjectDisposedException derives from InvalidOperationException, and a disposed document is a bug in the caller's lifetime handling, not unreadable input, so both filters let it through. One consequence deserves stating in the remarks: an undecodable name next to the wanted member can make the lookup fail even though the wanted member is fine. That can throw today, and it becomes false. Searching past the bad sibling would mean enumerating members by hand and guarding each comparison, which is too much machinery for such input.

Tests should pin the lone surrogate as a value, as a sibling member name and inside a pointer token, each expecting false and null without an exception. A properly paired escape such as \ud83d\ude00 should still come back as its decoded text, which guards against refusing surrogates wholesale. A disposed document should still throw ObjectDisposedException, though the ValueKind read up front raises it before either filter is reached.

@@ -64,7 +64,9 @@
     /// </summary>
     /// <remarks>
     /// False whenever the pointer is malformed, names a missing member or an out-of-range index, or resolves to
-    /// something other than a string (a number, an object, an absent value).
+    /// something other than a string (a number, an object, an absent value). Also false when a name or the
+    /// string itself cannot be decoded, such as a lone surrogate escape: the JSON grammar admits it, and
+    /// <see cref="JsonElement"/> refuses it only on reading.
     /// </remarks>
     public static bool TryReadString(JsonElement input, string jsonPointer, [NotNullWhen(true)] out string? value)
     {
@@ -85,7 +87,7 @@
                 var token = escaped.Replace("~1", "/", StringComparison.Ordinal).Replace("~0", "~", StringComparison.Ordinal);
                 if (current.ValueKind is JsonValueKind.Object)
                 {
-                    if (!current.TryGetProperty(token, out current))
+                    if (!TryGetMember(current, token, out current))
                     {
                         return false;
                     }
@@ -113,8 +115,36 @@
         {
             return false;
         }
-        value = current.GetString()!;
-        return true;
+        try
+        {
+            value = current.GetString()!;
+            return true;
+        }
+        catch (InvalidOperationException exception) when (exception is not ObjectDisposedException)
+        {
+            // The text does not decode. A disposed document is the caller's bug and still throws.
+            return false;
+        }
+    }
+
+    /// <summary>Looks up a member of an object, failing when a name cannot be decoded.</summary>
+    /// <remarks>
+    /// The lookup decodes escaped names as it compares them, so an undecodable sibling can fail it even
+    /// when the wanted member is sound.
+    /// </remarks>
+    private static bool TryGetMember(JsonElement container, string name, out JsonElement member)
+    {
+        try
+        {
+            return container.TryGetProperty(name, out member);
+        }
+        catch (Exception exception) when (exception is ArgumentException or (InvalidOperationException and not ObjectDisposedException))
+        {
+            // ArgumentException is a pointer token that is not well-formed UTF-16;
+            // InvalidOperationException is such a name in the document.
+            member = default;
+            return false;
+        }
     }
 
     /// <summary>Plain decimal: <c>0</c> or a nonzero digit followed by digits, as RFC 6901 requires.</summary>
